During respins, the provider can tell a caller which local reels of an engine still spin, but it reports freshly landed sticky icons only as cells of the grid shared by all engines. Anyone who wants to react to a new sticky icon on one engine has to repeat the reel-to-grid mapping, including the shift for right-side engines. We want to ask, per engine, which of its own reels received a new sticky icon in the current spin, as ascending local indexes. The existing answers for running reels and for grid positions must stay as they are.

The class has two public answers, and they use different coordinates. `GetRunningReels` returns reel indexes local to one engine, while `GetNewStickyIcons` returns `Point` values built straight from `NewStickyIcons.Positions` in the spin response. `IsStickied` subtracts those points from the old cash icons and compares the rest with a grid position, so they are cells of the shared grid. A caller holding one engine index cannot match them to a reel without knowing how the grid is laid out.

That knowledge exists only inside the loop of `GetRunningReels`. The loop builds `position` from a column and from the engine's place in the switcher list modulo `LineCount`, uses it once for the sticky check and then drops it. The need therefore comes from where the mapping sits, because the mapping itself already does its job. A second copy of it in a consumer would be easy to get wrong, above all for right-side engines, and it could drift from this one unnoticed.

I turn the existing loop into a private `GetGridPositions` that collects the cell of every reel, with the local reel as the list index. `GetRunningReels` then filters the reel indexes by `IsStickied`, and a new public `GetNewStickyReels` filters the same indexes by the new icons. Returning the whole list means that the engine and the current mode are looked up once per call, as now. A helper that maps a single reel would repeat the switcher lookup for each reel.

I considered deriving the answer from `GetRunningReels` by comparing its results for `starting` true and false. The difference contains the right reels only if every new sticky cell also holds a cash icon in the view reels, which the response probably guarantees but this class does not check. It would also hide the intent. Changing `GetNewStickyIcons` to return local reels is not an option either, since it is public and the subtraction in `IsStickied` needs grid cells. I only document its coordinates and the engine-level alternative.

Take `LineCount` 3 and the fifth engine in the switcher list, with 5 reels and not on the right side, so its row is 1. Cash icons sit at (0,1) and (2,1), and the spin reports (2,1) as new. Today `GetRunningReels` with `starting` false gives 1, 2, 3, 4, and the only information about the new icon is the point (2,1). With the new lines the running reels are the same, and `GetNewStickyReels` gives 2. If that engine is on the right side instead and the new icon is at (7,1), the answer is again 2, because its columns are shifted by 5.

Some edge cases follow from the existing behaviour. With no spin response, `GetNewStickyIcons` falls back to an empty list, so no reel is returned. An engine that is missing from the switcher list gets row -1, so no real icon matches it and the new result is empty, whereas `GetRunningReels` keeps treating all its reels as running. The new method takes no `starting` argument: it describes the current spin response, and a caller preparing the start should not use it to decide what spins.

The coordinate comparison moves into `HasIconAt`, so both filters test a cell in the same way. The module registers this class by its concrete type, and the constructor does not change, so that registration is unaffected. Consumers probably receive the class through `ISlot366RespinsRunningReelsProvider`, in which case the interface has to declare the new method before they can call it. That still has to be checked, and it belongs with the first consumer.

Tests should pin the example above for a left-side and a right-side engine, and check that an icon at (7,1) yields nothing for the left-side engine in the same row. They should also cover the missing spin response. One useful invariant is that every reel from `GetNewStickyReels` also appears in `GetRunningReels` when `starting` is false, since `IsStickied` excludes new icons. With `starting` true, the first example must still give 1, 3, 4 as running reels.

@@ -3,6 +3,7 @@
  * current mode's switcher is treated as one row of a shared grid. A reel stays running unless a
  * cash icon already sits at its grid cell. It uses the respin mode from the info provider, the
  * engine list from the switcher config, and icon positions from the spin or start-game response.
+ * With the same grid mapping it also reports which reels of an engine got a new sticky icon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,33 @@
         /// </summary>
         public int[] GetRunningReels(int engineIndex, bool starting)
         {
-            var reels = new List<int>();
+            var positions = GetGridPositions(engineIndex);
+            return Enumerable.Range(0, positions.Count)
+                .Where(reel => !IsStickied(positions[reel], starting))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reels where the current spin produced a new sticky icon, local to the given
+        /// engine (0..ReelCount-1), in ascending order. With starting false, GetRunningReels always
+        /// includes these reels.
+        /// </summary>
+        public int[] GetNewStickyReels(int engineIndex)
+        {
+            var positions = GetGridPositions(engineIndex);
+            var newIcons = GetNewStickyIcons().ToList();
+            return Enumerable.Range(0, positions.Count)
+                .Where(reel => HasIconAt(newIcons, positions[reel]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps every reel of the engine to its shared grid cell. The list index is the local reel.
+        /// The columns of right-side engines are shifted by ReelCount.
+        /// </summary>
+        private List<Point> GetGridPositions(int engineIndex)
+        {
+            var positions = new List<Point>();
             var engine = _multiReelEngine.ReelEngines[engineIndex];
             var respinsInfo = _respinsInfoProvider.GetCurrentMode();
 
@@ -71,13 +98,10 @@
                 // LineCount 3, the fifth engine (index 4) maps to row 1. An engine missing from
                 // the list gets IndexOf -1, so the row is -1.
                 var position = new Point(reelIndex, reSpinEngines.IndexOf(engine) % _paramsConfig.LineCount);
-                if (!IsStickied(position, starting))
-                {
-                    reels.Add(reel);
-                }
+                positions.Add(position);
             }
             
-            return reels.ToArray();
+            return positions;
         }
 
         /// <summary>
@@ -89,11 +113,19 @@
         {
             var oldIcons = GetOldStickyIcons();
             var newIcons = !starting ? GetNewStickyIcons() : new List<Point>();
-            return oldIcons.Except(newIcons).Any(x => x.X == position.X && x.Y == position.Y);
+            return HasIconAt(oldIcons.Except(newIcons), position);
+        }
+
+        private static bool HasIconAt(IEnumerable<Point> icons, Point position)
+        {
+            return icons.Any(x => x.X == position.X && x.Y == position.Y);
         }
 
         private IEnumerable<Point> GetOldStickyIcons() => GetViewReelsModel().Find(_iconsConfig.CashIcons).Select(x => new Point(x.Reel, x.Line));
 
+        /// <summary>
+        /// Positions are cells of the shared grid. Use GetNewStickyReels for reels local to an engine.
+        /// </summary>
         public IEnumerable<Point> GetNewStickyIcons()
                    => _spinResponseProvider.Current?.NewStickyIcons?.Positions?.Select(x => new Point(x.X, x.Y)) ?? new List<Point>();
 
